The hint buffer accepts sequence and parallel blocks in any order. An EndSequence with no open sequence, an EndParallel that closes a sequence, or a block never closed before Write all go into the output unnoticed. The reader then gets a record stream that cannot be nested, and the fault is far from the call that caused it. Each misplaced End call should be rejected when it is made, and Write should refuse to emit while any block is still open. Callers should also be able to ask how many blocks are open. Well-formed output must stay byte for byte the same.

Today every record method follows the same pattern: Tag writes one byte and BinaryWriter writes the fields after it. BeginSequence writes tag 4 followed by three u32 values, and EndSequence writes only tag 5. BeginParallel writes tag 6 and a u32 count, and EndParallel writes only tag 7. Nothing links a Begin to its End. The only state the object keeps is the header array and the MemoryStream behind m_Records, and Write copies both out as they are. Whether the blocks nest is entirely up to the callers. Because the Get methods all return this same object, and records from all four exchangers interleave in call order, one lapse by any caller corrupts the structure of the whole stream.

The cost is that the format is positional. A reader that sees tag 5 has to assume it closes the innermost open sequence. If the writer emitted 06 02 00 00 00 05, meaning BeginParallel(2) and then EndSequence, the reader finds a sequence end inside a parallel block that never had a sequence. At best it fails late. At worst it attaches the following address ranges to the wrong fragment. The writer is the only place that still knows which call went wrong, so that is where the check belongs.

I want a small feature with three parts. The object keeps track of the blocks that are open. EndSequence and EndParallel throw an InvalidOperationException when there is nothing to close, or when the innermost open block is of the other kind. Write throws when anything is still open. A public read-only OpenBlockDepth exposes the count, so a caller can assert it returns to zero after emitting a fragment, without having to provoke an exception. For balanced usage the bytes stay exactly as they are today: the tags, field order and widths do not change.

For the tracking I use a Stack<byte> holding the begin tag (4 or 6) of each open block, with the innermost on top. A pair of counters, one per kind, is the obvious lighter option, but it misses crossed blocks. With BeginSequence, BeginParallel, EndSequence, EndParallel, both counters stay non-negative and end at zero, yet the nesting is broken. Only a stack compares each End against the innermost Begin. I also considered validating at Write time by re-parsing the buffered bytes. That would mean decoding every record kind, including the variable-length byte array from AddByteArrayAttribute. It would also report the problem only at the end, with no link to the offending call. Checking at call time is simpler and more precise.

Two private helpers carry the logic. Open(beginTag) writes the tag through Tag and pushes it. Close(beginTag, endTag) first checks that the stack is non-empty and that its top equals beginTag, then pops and writes the end tag. BeginSequence and BeginParallel call Open(4) and Open(6) in place of Tag(4) and Tag(6). Their field writes follow as before, so the record bytes do not change. EndSequence becomes Close(4, 5) and EndParallel becomes Close(6, 7). A small static BlockName maps tags 4 to 7 to the method names, so the messages name the calls the user actually made and not raw numbers.

The order inside Close matters. The check runs before anything is written, so a rejected End leaves nothing in the buffer and the stack unchanged. A caller that catches the exception can make the correct call and carry on, and the buffer never holds a stray end tag. Likewise, the check in Write comes before output.Write(m_Header, ...). A refused Write therefore writes no bytes at all to the target stream, rather than a header followed by nothing. Write does not change the stack, so calling it more than once behaves as before.

Example one is well formed: BeginSequence(2, 0x10, 0x20) and then EndSequence. Under the present lines the buffer holds 04 02 00 00 00 10 00 00 00 20 00 00 00 05. Under the new lines Open(4) writes 04 and pushes 4, the three u32 values follow as before, and Close(4, 5) finds 4 on top, pops it and writes 05. The bytes are identical, OpenBlockDepth goes from 1 back to 0, and Write emits v1 v2 v3 v4 followed by those bytes.

Example two is malformed: BeginParallel(2) and then EndSequence. Today the buffer quietly becomes 06 02 00 00 00 05. With the new lines, EndSequence throws "EndSequence called while the innermost open block is BeginParallel." The buffer still holds only 06 02 00 00 00, and OpenBlockDepth is still 1. If the caller then forgets EndParallel and calls Write, it gets "1 sequence or parallel block(s) still open; the innermost is BeginParallel." and the output stream stays empty. EndParallel on a fresh object throws "EndParallel called with no open block.".

Nothing else is affected. Slot, AddressRange, Group, the TIS records, LongJump and the attribute and array-count records do not take part in nesting, and they keep writing exactly what they write now. The factory builds the object with its four header bytes exactly as before, and the constructor signature does not change. Dispose still disposes only the writer. The stack has nothing to release. The new exceptions appear only for call sequences that already produce a broken stream, so a correct caller sees no difference.

The change needs using System for InvalidOperationException and using System.Collections.Generic for Stack. string.Format comes from System as well. Both imports sit next to the existing System.IO import.

Some comments must change. The file header says Write emits the header and then everything buffered. That is still true, but it should now say the object tracks open blocks and when it refuses. The class summary should state the closing rule as part of the contract: each block is closed by its own End method, in reverse order of opening, before Write. The new stack field gets a one-line comment on what it holds.

A test should confirm that a nested case, such as a sequence inside a parallel inside a sequence, produces the same bytes as the raw tag writes would. It should check OpenBlockDepth after each call. It should check that an End with nothing open, and each kind of mismatched End, throws and leaves the buffer length unchanged. Finally, it should check that Write with a block still open throws and writes zero bytes to the target stream.

@@ -2,10 +2,14 @@
  * Collects optimization hints in a single in-memory record buffer. Each Get method returns this
  * same object under a different exchanger interface, so records from all four interleave in call
  * order. Every method appends its tag through Tag and then its fields as little-endian values
- * through BinaryWriter. Write first emits the four header bytes given to the constructor and then
- * everything buffered so far.
+ * through BinaryWriter. BeginSequence and BeginParallel open a block that the matching End method
+ * must close; the open blocks are tracked so that a misplaced End call, or a block still open when
+ * Write is called, is rejected instead of producing a record stream no reader can nest. Write first
+ * emits the four header bytes given to the constructor and then everything buffered so far.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus
@@ -15,13 +19,25 @@
   /// 3 Group, 4 BeginSequence, 5 EndSequence, 6 BeginParallel, 7 EndParallel, 8 TISHint,
   /// 9 TISSequence, 10 LongJump, 11 AddBooleanAttribute, 12 AddIntAttribute,
   /// 13 AddByteArrayAttribute, 14 AddArrayElementCount), then its arguments in order, a byte
-  /// array as u32 length and bytes. Write writes v1 v2 v3 v4, then the records.
+  /// array as u32 length and bytes. Write writes v1 v2 v3 v4, then the records. Sequence and
+  /// parallel blocks must each be closed by their own End method, in reverse order of opening,
+  /// and all of them before Write.
   /// </summary>
   public class OptimizationInfo : IOptimizationInfo, LifeTimes.IExchanger, IndependentFragments.IExchanger,
     SingleAttributes.IExchanger, ArrayLength.IExchanger
   {
     private readonly byte[] m_Header;
     private readonly BinaryWriter m_Records = new BinaryWriter(new MemoryStream());
+    // Begin tags (4 or 6) of the blocks opened and not yet closed, innermost on top.
+    private readonly Stack<byte> m_OpenBlocks = new Stack<byte>();
+
+    /// <summary>
+    /// Number of sequence and parallel blocks opened and not yet closed. Write requires it to be 0.
+    /// </summary>
+    public int OpenBlockDepth
+    {
+      get { return m_OpenBlocks.Count; }
+    }
 
     public OptimizationInfo(byte v1, byte v2, byte v3, byte v4)
     {
@@ -50,6 +66,12 @@
 
     public void Write(Stream output)
     {
+      if (m_OpenBlocks.Count != 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} sequence or parallel block(s) still open; the innermost is {1}.",
+          m_OpenBlocks.Count, BlockName(m_OpenBlocks.Peek())));
+      }
       output.Write(m_Header, 0, m_Header.Length);
       ((MemoryStream)m_Records.BaseStream).WriteTo(output);
     }
@@ -89,7 +111,7 @@
 
     public void BeginSequence(uint count, uint firstCodeAddress, uint lastCodeAddress)
     {
-      Tag(4);
+      Open(4);
       m_Records.Write(count);
       m_Records.Write(firstCodeAddress);
       m_Records.Write(lastCodeAddress);
@@ -97,18 +119,18 @@
 
     public void EndSequence()
     {
-      Tag(5);
+      Close(4, 5);
     }
 
     public void BeginParallel(uint count)
     {
-      Tag(6);
+      Open(6);
       m_Records.Write(count);
     }
 
     public void EndParallel()
     {
-      Tag(7);
+      Close(6, 7);
     }
 
     public void TISHint(uint codeAddress, bool t, bool r)
@@ -168,5 +190,42 @@
     {
       m_Records.Write(tag);
     }
+
+    private void Open(byte beginTag)
+    {
+      Tag(beginTag);
+      m_OpenBlocks.Push(beginTag);
+    }
+
+    private void Close(byte beginTag, byte endTag)
+    {
+      // Checked before anything is written, so a rejected call leaves the buffer and the open
+      // blocks unchanged.
+      if (m_OpenBlocks.Count == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} called with no open block.", BlockName(endTag)));
+      }
+      if (m_OpenBlocks.Peek() != beginTag)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} called while the innermost open block is {1}.",
+          BlockName(endTag), BlockName(m_OpenBlocks.Peek())));
+      }
+      m_OpenBlocks.Pop();
+      Tag(endTag);
+    }
+
+    private static string BlockName(byte tag)
+    {
+      switch (tag)
+      {
+        case 4: return "BeginSequence";
+        case 5: return "EndSequence";
+        case 6: return "BeginParallel";
+        case 7: return "EndParallel";
+        default: return "tag " + tag;
+      }
+    }
   }
 }
